Several services hand out whatever AppContext.Current holds when they are resolved. A singleton that takes one keeps that object for good, so after the session or startup data is replaced it goes on working with the old one.

Long-lived consumers need a way to read the present value at the moment of use. Let them request a System.Func of the interface for the device id, current staff member, company info, session info, startup data and view model stack providers. Requesting those interfaces directly must behave exactly as today, and feature entitlements stay as they are.

The service registrations mix two kinds of transient. Most name an implementation type, and the container builds a new one per resolution. A handful are lambdas that build nothing: they read a property of AppContext.Current, or AppContext.Current itself, and return what they find. For those, transient means the read happens again on each resolution, which is only as fresh as the moment the consumer is constructed.

That is fine for a short-lived consumer such as a page's view model. It is not fine for a singleton. The summary on RegisterServices already states the rule: a singleton that takes a transient dependency keeps that one instance for its whole lifetime. Combined with a lambda that reads the session, the singleton ends up holding whichever session object was there when it was first resolved, and nothing in the container ever refreshes it.

Take session info as the concrete case. Suppose SessionInfo holds object A when a singleton with an ISessionInfoProvider parameter is built, and it is later replaced by object B. Under the present registration a fresh resolution returns B, but the singleton's field still points at A. If the singleton is built before any session is set, its field is null and stays null. With a Func of ISessionInfoProvider in the constructor instead, the same singleton reads null before a session is set, A while A is current, and B afterwards, because each call goes back to AppContext.Current.

Startup data has a second problem of timing. Its lambda dereferences StartUpDataHelper, so if that helper is null when a consumer is resolved, a NullReferenceException comes out of the resolution and the consumer is never built. A consumer that takes the delegate can be constructed at that point, and the dereference happens only when it calls the delegate. I keep the dereference as it stands rather than adding a null-conditional, since turning the exception into a null would change what direct requests get today.

The obvious alternative is to make the affected singletons transient. That is the wrong trade, because a singleton is usually one for the sake of shared state, and losing that state to gain a fresh session would swap one fault for another. Having each consumer reach for AppContext.Current itself would work too, but it gives up the point of injecting these interfaces and makes the consumer awkward to test.

I also considered a dedicated accessor interface with a property on it. It reads slightly better in a constructor, but it would have to live somewhere, and some of the consumers probably sit in the shared core library, which should not have to reference a type declared in this app. System.Func is in the base library, so any consumer on either side can ask for it, and a test can pass a plain lambda.

A third option is a delegate that calls back into the service provider on every read. I prefer to read AppContext.Current directly. The container keeps track of disposable objects that its transient factories return, so a long-lived consumer reading through the root provider many times could make that tracking grow for no benefit. The direct read also gives the same answer without turning the delegate into a hidden service locator.

So the shape is one private helper that takes the interface as a type argument and a parameterless read. It registers the plain transient around that read, and registers the read itself as a singleton instance under the Func type. Since both come from the same delegate, the direct request and the deferred one cannot drift apart when somebody later alters where a value comes from. Registering the delegate as a singleton is safe because it holds no value, only the way to get one.

Six registrations move over to it: the device id provider, ICurrentStaffMemberProvider, ICompanyInfoProvider, ISessionInfoProvider, IStartupDataProvider and IViewModelStackProvider. IUserActionLog stays on its existing lambda, because it always returns UserActionLog.Instance and there is nothing for a long-lived consumer to miss. The feature entitlements registration is deliberately left alone, as the request asks. IStaffProvider is built by the container from StaffProvider, so it is not one of these reads at all.

Nullability needs some care. SessionInfo can be null, and the comment beside it says so, therefore the read is typed as returning a nullable service. The plain transient applies the null-forgiving operator to that result, which has no effect at run time: a null session still comes through as null, just as it does now. The nullable annotation does not produce a different runtime type, so a consumer may write its Func parameter with or without the question mark and still get the same registration.

There is a small trap in the spelling. Importing the System namespace into this file would bring System.AppContext into scope, and that could clash with the app's own AppContext, which these lambdas depend on. I therefore write System.Func out in full and leave the imports untouched, with a short remark on the helper so nobody tidies it away later.

Consumers take on one new responsibility. Two calls to the delegate may return different objects if the session changes between them, so code that needs a consistent view during one operation should call it once and keep the result in a local. Storing that result in a field would bring the original problem straight back. I put this advice in the RegisterServices summary, where someone choosing a constructor parameter is likely to look.

Nothing changes for existing consumers. Each of the six interfaces keeps exactly one transient registration, in the same relative order, reading the same property. The only new thing in the collection is a delegate registration per interface, which matters only to a constructor that asks for it. Moving particular singletons over to the delegate is work for their own files, and which of them hold one of these interfaces still has to be checked.

A test should resolve the delegate once, read it, replace the value on AppContext.Current and read again, expecting the second object; whether the session can be set freely from a test needs checking. It should also confirm that a directly resolved ISessionInfoProvider is null when no session is set, and that the delegate returns null in that state too. Finally, I would pin the descriptors: for each of the six, one transient entry for the interface and one singleton entry for its Func, so that a later registration written the old way is noticed.

@@ -6,7 +6,9 @@
  * run before the service provider is built; a type whose dependencies were never registered fails
  * only when it is first resolved. The main contract is lifetimes: singletons are built once and
  * shared, transients are rebuilt on every resolution, and several factory lambdas return objects
- * read from AppContext.Current or static instances at resolution time.
+ * read from AppContext.Current or static instances at resolution time. An object that outlives
+ * a session must not hold on to such a value, so most of those read from AppContext.Current can
+ * also be requested as a System.Func of the interface, which reads the value again on every call.
  */
 using GoogleApi.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -123,7 +125,9 @@
 {
     /// <summary>
     /// Holds only stateless extension methods, so the three calls may run in any order against the
-    /// same collection. Only their combined result matters when the provider is built.
+    /// same collection. Only their combined result matters when the provider is built. The private
+    /// helper at the end is not a fourth entry point; RegisterServices uses it for values that are
+    /// read from AppContext.Current.
     /// </summary>
     public static class ServiceCollectionExtensions
     {
@@ -230,6 +234,19 @@
         /// shares one instance, AddTransient builds a new one per resolution, and lambda overloads
         /// decide at resolution time what to return. A singleton that takes a transient dependency
         /// keeps that one transient instance for the singleton's whole lifetime.
+        /// <para>
+        /// That rule also applies to values read from AppContext.Current: a singleton that takes
+        /// ISessionInfoProvider keeps the session that was current when the singleton was built.
+        /// A long-lived consumer should take a System.Func of the interface instead and call it
+        /// whenever it needs the value. This works for the device id provider,
+        /// ICurrentStaffMemberProvider, ICompanyInfoProvider, ISessionInfoProvider,
+        /// IStartupDataProvider and IViewModelStackProvider.
+        /// </para>
+        /// <para>
+        /// Two calls may return different objects if the value is replaced in between, so an
+        /// operation that needs a consistent view should call the delegate once and keep the
+        /// result in a local variable, not in a field.
+        /// </para>
         /// </summary>
         public static void RegisterServices(this IServiceCollection services)
         {
@@ -358,7 +375,9 @@
             services.AddTransient<IRegisterDeviceService, RegisterDeviceService>();
 
             // From here to the end, registrations are mostly transient, with a few lambdas that
-            // expose existing objects rather than creating new ones.
+            // expose existing objects rather than creating new ones. Those that go through
+            // AddTransientWithReader can also be requested as a System.Func of the interface, for
+            // consumers that live longer than the value they read.
             services.AddTransient<ISessionProvider, SessionProvider>();
             services.AddTransient<ISharedPreferencesService, Mellatra.Core.Infrastructure.SharedPreferences.SharedPreferencesService>();
             services.AddTransient<JalneTia.Common.Application.Utilities.Signature.Interfaces.ISignatureCaptureService, SignatureCaptureService>();
@@ -378,25 +397,30 @@
             services.AddTransient<ITaskLegacyDataSource, TaskLegacyDataSource>();
             services.AddTransient<ITaskRepository, Mellatra.Core.Data.Repositories.Tasks.TaskRepository>();
             services.AddTransient<ITaskService, Mellatra.Core.Application.Tasks.TaskService>();
-            // Returns the UserSettings object held by AppContext.Current at resolution time, so
-            // the container never builds a device id provider of its own.
-            services.AddTransient<IMellatraDeviceIdProvider>(_ => AppContext.Current.UserSettings);
+            // Returns the UserSettings object held by AppContext.Current, so the container never
+            // builds a device id provider of its own. A direct request reads it at resolution
+            // time; the delegate reads it on each call.
+            services.AddTransientWithReader<IMellatraDeviceIdProvider>(() => AppContext.Current.UserSettings);
             // The registration is transient, but the lambda always returns UserActionLog.Instance.
             // Every consumer therefore shares that one object.
             services.AddTransient<IUserActionLog>(_ => UserActionLog.Instance);
             // AppContext.Current is handed out for three interfaces: this one,
             // ICompanyInfoProvider and IViewModelStackProvider. All three resolve to whatever
-            // object is current at that moment, not to a separate instance each.
-            services.AddTransient<ICurrentStaffMemberProvider>(_ => AppContext.Current);
+            // object is current at that moment, not to a separate instance each. Their delegates
+            // do the same at the moment of the call.
+            services.AddTransientWithReader<ICurrentStaffMemberProvider>(() => AppContext.Current);
             services.AddTransient<IStaffProvider, StaffProvider>();
-            services.AddTransient<ICompanyInfoProvider>(_ => AppContext.Current);
+            services.AddTransientWithReader<ICompanyInfoProvider>(() => AppContext.Current);
             // Unlike the entitlements lambda, this one has no null-conditional. It returns
-            // SessionInfo as it is, including null when no session is set.
-            services.AddTransient<ISessionInfoProvider>(_ => AppContext.Current.SessionInfo);
-            // Evaluated on each resolution. StartUpDataHelper must be non-null by then, because
-            // the lambda dereferences it to read StartupData.
-            services.AddTransient<IStartupDataProvider>(_ => AppContext.Current.StartUpDataHelper.StartupData);
-            services.AddTransient<IViewModelStackProvider>(_ => AppContext.Current);
+            // SessionInfo as it is, including null when no session is set. A consumer that takes
+            // the delegate has to expect null from any call, not only from the first one.
+            services.AddTransientWithReader<ISessionInfoProvider>(() => AppContext.Current.SessionInfo);
+            // Evaluated on each direct resolution and on each call of the delegate.
+            // StartUpDataHelper must be non-null by then, because the lambda dereferences it to
+            // read StartupData. Taking the delegate lets a consumer be built before that point,
+            // as long as it does not call the delegate in its constructor.
+            services.AddTransientWithReader<IStartupDataProvider>(() => AppContext.Current.StartUpDataHelper.StartupData);
+            services.AddTransientWithReader<IViewModelStackProvider>(() => AppContext.Current);
             services.AddTransient<IApplicationInformationService, Mellatra.Core.Infrastructure.Applications.ApplicationInformationService>();
             // One cookie store is shared for the container's lifetime, so cookies placed in it by
             // one consumer are visible to every other consumer of ICookieStorage.
@@ -426,5 +450,34 @@
             services.AddTransient<IMigrateSecureStorage, MigrateSecureStorage>();
             services.AddTransient<IMigrateIsPinEnabled, Mellatra.Core.Application.Migration.Steps.MigrateIsPinEnabled>();
         }
+
+        /// <summary>
+        /// Registers a value that already exists outside the container in two forms that share one
+        /// read. Requesting <typeparamref name="TService"/> runs the read once, when the consumer
+        /// is resolved. Requesting a System.Func of <typeparamref name="TService"/> hands over the
+        /// read itself, so the consumer gets the present value each time it calls the delegate.
+        /// </summary>
+        /// <remarks>
+        /// System.Func is spelled in full on purpose. Importing the System namespace would bring
+        /// System.AppContext into scope next to the app's own AppContext.
+        /// </remarks>
+        /// <typeparam name="TService">The interface under which the value is requested.</typeparam>
+        /// <param name="services">The collection that receives both registrations.</param>
+        /// <param name="readCurrent">
+        /// Reads the present value. It must not cache, and it may return null when there is no
+        /// value at that moment.
+        /// </param>
+        private static void AddTransientWithReader<TService>(
+            this IServiceCollection services,
+            System.Func<TService?> readCurrent)
+            where TService : class
+        {
+            // The null-forgiving operator only silences the compiler. A null value still reaches
+            // the consumer as null.
+            services.AddTransient<TService>(_ => readCurrent()!);
+            // The delegate holds no value of its own, so one shared instance is safe for
+            // consumers of any lifetime, singletons included.
+            services.AddSingleton<System.Func<TService?>>(readCurrent);
+        }
     }
 }
